The bookmark store accepts any number of laws, so the limit on how many bookmarks a user may keep exists only as count checks in the view models that call it. Nothing stops a caller that forgets the check from adding more. The store should optionally enforce a maximum itself. When the limit is reached it should refuse the addition and report that through its existing return value. Callers should also be able to ask whether the store is full. A store created as it is today must behave exactly as before, with no limit.

Today `AddAsync` loads the shared static `laws` collection and appends the law unconditionally. It then saves the whole list back under "BookmarkedLaws" and always returns true. The store has no notion of capacity. Several view models guard additions with `GetCountAsync() >= 5` before calling `AddAsync`, so the cap lives outside the store. It is repeated at each call site, and any path that adds without that check can push the list past it. The `bool` that `AddAsync` returns carries no information, because it cannot be anything but true.

I want the store itself to carry an optional limit. The least disruptive form is a second constructor that takes the maximum. The parameterless constructor stays exactly as it is and sets no limit. That matters because callers build the store both ways: through `DependencyService` with a fallback of `new BookmarkDataStore()`, and directly in tests. Every one of those keeps today's unlimited behaviour. The limit is an `int?` field, null meaning unlimited. I expose it read-only as `MaxBookmarks` so a view model can show the figure instead of hard-coding it.

I could put the limit on the static state instead, next to `laws`, but then one instance configuring it would silently change every other instance. The field is static only so that all instances see one list. A limit is a policy of whoever builds the store, so it belongs on the instance. The consequence, which I note in the constructor summary, is that two instances with different limits judge the same shared list against different numbers. I also leave `IBookmarkStore<Law>` alone. Adding members there would force changes on every other implementation and on code I have not looked at. The new members are reachable on the concrete type.

In `AddAsync` the check comes after `LoadBookmarks`, so `laws` is never null when counted, and before `laws.Add(law)`. When the store is full it returns false without touching memory or the cache. That is the only way a caller learns of a refusal, and it uses the return value the method already has. A refused call therefore skips the `Barrel.Current.AddAsync` write entirely. The comment above the save still holds for accepted additions. I extend it to say a refused law leaves both copies untouched. I keep the remark that adding the same law twice stores two entries, because that is still true below the limit. Duplicates also count toward the limit.

For asking ahead of time I add `IsFullAsync`. It loads the bookmarks like every other public method and then shares a private `IsFull` helper with `AddAsync`, so the two can never disagree. The condition is `maxBookmarks.HasValue && laws.Count >= maxBookmarks.Value`. The `>=` rather than `==` matters when the cached list already holds more than the limit. That can happen if earlier saves came from an unlimited store. Such a list counts as full and is not trimmed. I don't want the store to delete a user's bookmarks just because a limit was introduced.

The constructor rejects a limit below one with `ArgumentOutOfRangeException`. A limit of zero or less would make a store that can never accept anything, which is almost certainly a mistake by the caller. The header comment at the top of the class also needs a sentence about the limit, because it currently implies `AddAsync` always changes the list.

Take a shared list holding five laws. With `new BookmarkDataStore()`, `AddAsync(law)` appends a sixth, saves six entries and returns true, exactly as now, and `IsFullAsync` returns false. With `new BookmarkDataStore(5)`, the same call returns false, the count stays 5 and `IsFullAsync` returns true. With four laws in the list, the limited store accepts the law, saves five entries and returns true, and only then reports full. `DeleteAsync` is unaffected, so deleting one law from a full store makes room again.

Tests should pin down that a limit of 0 throws. They should check that a store limited to some n accepts n additions and refuses the next with false, leaving `GetCountAsync` at n. They should check that `IsFullAsync` flips at that point, and that the parameterless store never reports full. Because `laws` is static, those tests probably need to empty the list first, the way existing tests delete everything returned by `GetListAsync(0, 100)`. Moving the view models onto the limited constructor is a separate follow-up.

@@ -3,6 +3,8 @@
  * under the key "BookmarkedLaws". Every public method first calls LoadBookmarks, so the collection
  * exists before it is read or changed. AddAsync and DeleteAsync change it in memory and then save
  * the whole list back. Because the field is static, every instance of the store shares one list.
+ * A store built with a bookmark limit refuses additions once the shared list holds that many laws;
+ * the parameterless constructor sets no limit.
  */
 using MonkeyCache;
 using MonkeyCache.SQLite;
@@ -20,9 +22,30 @@
     {
         private static ObservableCollection<Law> laws;
 
+        private readonly int? maxBookmarks;
+
         public BookmarkDataStore()
         {
         }
+
+        /// <summary>
+        /// Creates a store that accepts at most <paramref name="maxBookmarks"/> bookmarks. The limit
+        /// belongs to this instance, while the list itself is still shared by every instance.
+        /// </summary>
+        public BookmarkDataStore(int maxBookmarks)
+        {
+            if (maxBookmarks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBookmarks), "The bookmark limit must be at least one.");
+            }
+
+            this.maxBookmarks = maxBookmarks;
+        }
+
+        /// <summary>
+        /// The most bookmarks this store accepts, or null when there is no limit.
+        /// </summary>
+        public int? MaxBookmarks => maxBookmarks;
 
         /// <summary>
         /// Reads the cache only while the field is null, so later calls work from memory. An
@@ -47,9 +70,15 @@
         {
             await LoadBookmarks();
 
+            if (IsFull())
+            {
+                return false;
+            }
+
             laws.Add(law);
             // The whole collection is saved, not just the new law, so the cached list always
-            // matches memory. Adding the same law twice stores two entries.
+            // matches memory. Adding the same law twice stores two entries. A refused law above
+            // leaves both memory and the cache untouched.
             await Barrel.Current.AddAsync("BookmarkedLaws", laws, TimeSpan.MaxValue);
 
             return true;
@@ -102,5 +131,21 @@
 
             return laws.Count;
         }
+
+        /// <summary>
+        /// True when this store has a limit and the shared list already holds at least that many
+        /// laws. Always false for a store without a limit.
+        /// </summary>
+        public async Task<bool> IsFullAsync()
+        {
+            await LoadBookmarks();
+
+            return IsFull();
+        }
+
+        private bool IsFull()
+        {
+            return maxBookmarks.HasValue && laws.Count >= maxBookmarks.Value;
+        }
     }
 }
